Adjacent dielectric layers of the same material are not always combined before a stackup is analysed. The dielectric constant and loss have to match to the last bit, so two layers whose values differ only by floating-point rounding stay separate, and the simplification quietly achieves nothing for them. Layers whose Er and loss agree apart from numerical noise should become one layer with the summed thickness. Materials that really differ must stay separate, and the coating flag and frequency must still match exactly. A long run of slightly differing layers must not slide gradually from one material to another.

The merge decision today is one condition with four exact comparisons: IsCoating, DielectricConstant, DielectricLoss and Frequency. If all of them hold, the current layer's thickness is added to the previous kept layer and isMerged is set. For a boolean flag exact equality is right. For Er and loss it is fragile, because those are physical quantities that may well have been interpolated, scaled or read back from text before they arrive here. The same material can then carry two values that differ only in the last digits.

Take two neighbouring dielectrics, each 0.1 thick, neither a coating, both with loss 0.02 and the same frequency, one with Er 4.2 and the other with Er 4.200000000000001. Those are two distinct doubles, so the DielectricConstant comparison is false and the stack keeps two 0.1 layers. Nothing fails and nothing warns; the simplification simply does not happen. With a tolerance the difference of about 1e-15 is far below the permitted 4.2e-6 or so, and the result is a single 0.2 layer with Er 4.2.

I want the tolerance to be relative, not absolute. Er is typically a few units while loss is often around 0.02 or smaller, so one absolute number that suits Er would be far too generous for loss. Scaling by the larger magnitude of the two values lets the same factor serve both. I choose one part in a million: it is well above rounding noise, even for values that once passed through single precision, and well below any difference that a material datasheet would express. Er 4.2 against 4.21 differs by 0.01 and stays separate, and so does loss 0.02 against 0.021.

Rounding both values to a fixed number of decimals is the obvious alternative, but it has edges: two nearly identical values on either side of a rounding boundary would still compare as different. Comparing the distance between them avoids that. I also leave Frequency and IsCoating exact. The flag has no noise, and the frequency is probably a reference point that is chosen and not calculated, so I see no reason to loosen it here.

A tolerance raises the question of drift, since near equality is not transitive. The loop already helps: each layer is compared with the last kept layer, and a merge changes only that layer's Thickness, never its Er or loss. Every member of a run is therefore measured against the first layer of the run, and a slow gradient starts a new layer once it leaves the tolerance. This property now matters for correctness, so the comment above the list should say so, and the summary should no longer promise identical values.

The numeric edge cases need care. Two lossless layers both have loss 0, where the scaled limit would also be 0, so an equality check comes first; it also guarantees that everything that merges today still merges. A zero loss against any nonzero loss stays separate, because the difference equals the larger magnitude. A strict less-than keeps an infinite value from matching a finite one, since infinity is not less than infinity, and NaN still matches nothing.

I put the material comparison in its own private method, with the numeric check beside it and the factor as a named constant, so the loop reads as a plain decision. The numeric check takes doubles, which DielectricConstant and DielectricLoss probably are; that still has to be checked against TLDielectric. Both impedance calculators call Simplify(tlconfig), and its signature does not change. What they can notice is a shorter stack where noise used to block a merge, with the first layer's Er and loss standing for the whole run.

Tests should pin the 4.2 and 4.200000000000001 pair becoming one 0.2 layer, and the same for noise in the loss. They should also show 4.2 next to 4.21 staying as two layers, differing coating flags or frequencies preventing a merge, and two zero-loss layers combining. A last case should use a run whose Er climbs in steps smaller than the tolerance but whose total climb exceeds it, and expect more than one layer.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Melnotro.Data.Dimensional;
 
@@ -10,9 +11,16 @@
     static class TLStructureSimplificator
     {
         /// <summary>
-        /// Merges runs of adjacent dielectrics with identical coating flag, Er, loss and frequency
-        /// into one layer whose thickness is their sum. For example, 0.1 + 0.1 of the same material
-        /// becomes a single 0.2 layer.
+        /// Largest relative difference in Er or loss that is still treated as numerical noise.
+        /// It is far below the accuracy to which material data are known.
+        /// </summary>
+        private const double MaterialRelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Merges runs of adjacent dielectrics with identical coating flag and frequency, and with
+        /// Er and loss that are equal apart from numerical noise, into one layer whose thickness
+        /// is their sum. For example, 0.1 + 0.1 of the same material becomes a single 0.2 layer.
+        /// The merged layer keeps the Er and loss of the first layer of the run.
         /// </summary>
         public static void Simplify(TLConfig tlconfig)
         {
@@ -28,7 +36,9 @@
             if (dielectricsCount > 1)
             {
                 // The first layer is always kept, and each later layer is compared with the last
-                // kept layer, so a whole run of equal dielectrics collapses into one.
+                // kept layer, so a whole run of matching dielectrics collapses into one.
+                // Merging leaves Er and loss of the kept layer alone, so small differences
+                // cannot add up along a run.
                 var layerStackNew = new System.Collections.Generic.List<TLLayer> { layerStack[0] };
 
                 for (var i = 1; i < layerStack.Count; i++)
@@ -47,10 +57,7 @@
 
 
                         // Dielectrics are merged here. 
-                        if (crntDielectric.IsCoating == prevDielectriric.IsCoating &&
-                            crntDielectric.DielectricConstant == prevDielectriric.DielectricConstant &&
-                            crntDielectric.DielectricLoss == prevDielectriric.DielectricLoss &&
-                            crntDielectric.Frequency == prevDielectriric.Frequency)
+                        if (HaveSameMaterial(prevDielectriric, crntDielectric))
                         {
                             prevDielectriric.Thickness += crntDielectric.Thickness;
                             isMerged = true;
@@ -67,5 +74,28 @@
                 tlconfig.LayerStack = layerStackNew.ToArray();
             }
         }
+
+        /// <summary>
+        /// Coating flag and frequency have to match exactly, Er and loss within the tolerance.
+        /// </summary>
+        private static bool HaveSameMaterial(TLDielectric first, TLDielectric second)
+        {
+            return first.IsCoating == second.IsCoating &&
+                   first.Frequency == second.Frequency &&
+                   AreNearlyEqual(first.DielectricConstant, second.DielectricConstant) &&
+                   AreNearlyEqual(first.DielectricLoss, second.DielectricLoss);
+        }
+
+        private static bool AreNearlyEqual(double first, double second)
+        {
+            // Needed for two zeros (lossless materials), where the scaled limit is zero as well.
+            if (first == second)
+            {
+                return true;
+            }
+
+            var magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < MaterialRelativeTolerance * magnitude;
+        }
     }
 }
